When a till's antenna reads the same tag several times within the buffer window, the lookup by till sends that EPC to the cloud once per read. Each distinct EPC should be queried once, so the cloud gets no redundant work and duplicate results cannot come back.

In GetEpcInformationsByPos every raw read is its own document, so rawscannedserials holds one entry per read. On the path where some EPCs are known locally, filteredserials keeps every raw read whose EPC has no local row, and the cloud call projects it with Select(x => x.Epc). On the path where nothing is known locally, epcs is the plain projection of all raw reads. Neither path removes repeats, and the comments there say so. An RFID antenna usually reports a tag many times in a few seconds. That makes the cloud request grow with read count rather than tag count. If the cloud answers once per requested EPC, which is probably the case, resp.Serials gets duplicate rows and UpsertSerials gets the same EPC twice, where the order of the writes is not fixed.

The simplest fix is to deduplicate the EPC strings right before each cloud call. For the first path I make filteredserials a distinct list of EPC strings and pass it to CloudQuerySerials as it is. That list is used elsewhere only for its count, so its type can change. For the second path I add Distinct to the existing projection. Deduplicating rawscannedserials itself would be wrong, because its Max CreatedDate decides which raw reads get deleted, and that must still cover every read.

Distinct on strings uses default equality, the same as the == comparison used to match local rows, so nothing new is treated as equal. The notReceivedSerials query is built from local serial documents and is unchanged. The comments that say repeats are sent are corrected. A test should record the EPC list passed to the cloud for a batch with repeated reads and check that each EPC appears once. It should also check that all raw reads up to the latest one are still deleted.

For example, with reads B, B, C and no local records, the cloud is sent B, B, C today and B, C after the change. With A known locally and reads A, B, B, the first cloud query is sent B, B today and just B afterwards.

@@ -228,10 +228,13 @@
                                             IsSold = x.IsSold
                                         }).ToList();
 
-                                // Raw reads with no local record; only these go to the first cloud
-                                // query, and an unknown EPC read several times is sent several
-                                // times.
-                                var filteredserials = rawscannedserials.Where(x => !resp.Serials.Any(i => i.Epc == x.Epc)).ToList();
+                                // EPCs of raw reads with no local record; only these go to the
+                                // first cloud query. An unknown EPC read several times is sent
+                                // once, since repeated reads of one tag add nothing to the query.
+                                var filteredserials = rawscannedserials.Where(x => !resp.Serials.Any(i => i.Epc == x.Epc))
+                                                                       .Select(x => x.Epc)
+                                                                       .Distinct()
+                                                                       .ToList();
                                 // Taken before cloud answers are appended to resp.Serials, so it
                                 // holds only local records and serials just fetched for unknown
                                 // EPCs are not queried a second time.
@@ -241,7 +244,7 @@
                                 {
                                     // ConfigureAwait(false) lets the rest of the method resume
                                     // without returning to the caller's synchronization context.
-                                    JsonSerialSoldInfoResponse apiresponse = await _apiService.CloudQuerySerials(filteredserials.Select(x => x.Epc).ToList(), posId).ConfigureAwait(false);
+                                    JsonSerialSoldInfoResponse apiresponse = await _apiService.CloudQuerySerials(filteredserials, posId).ConfigureAwait(false);
 
                                     // A failed or empty cloud answer is not an error here: the
                                     // unknown EPCs are simply left out of the response.
@@ -350,9 +353,9 @@
                             }
                             else
                             {
-                                // No read EPC is known locally, so all of them, repeats included,
-                                // go to the cloud in one call.
-                                List<string> epcs = rawscannedserials.Select(x => x.Epc).ToList();
+                                // No read EPC is known locally, so all of them go to the cloud in
+                                // one call, each distinct EPC once however often it was read.
+                                List<string> epcs = rawscannedserials.Select(x => x.Epc).Distinct().ToList();
                                 JsonSerialSoldInfoResponse apiresponse = await _apiService.CloudQuerySerials(epcs, posId).ConfigureAwait(false);
                                 if(apiresponse.Success && apiresponse.Serials.Count > 0)
                                 {
